The scroll viewer only tells its bound commands about a scrollbar when the computed visibility changes. A view model whose command is bound late, or whose scrollbar keeps its starting visibility, is never told the state and has to guess. Please add an opt-in setting that also runs each command with the current visibility when the viewer is loaded, and when a command is assigned to a viewer that is already loaded. In those reports the old and new values should be equal. The setting is off by default, and switching it on should not run anything by itself.

The class forwards changes of the two computed scrollbar visibilities to commands. OnPropertyChanged switches on the name of the changed property, and for the horizontal bar it runs the command only if one is set and CanExecute accepts the event args. The header comment states the same rule for whichever command matches. So everything hangs on a change happening while a command is already in place.

That leaves a gap in two ordinary situations. WPF starts the computed visibility at Visible, so if the content overflows from the first layout on, the value never moves and no command runs. And if the command arrives through a binding that resolves after layout, or is replaced because the data context changes, any earlier transition has already gone by. In both cases the receiver does not know whether a bar is showing until the next change, which may never come.

Take a viewer whose horizontal bar is already Collapsed when a command is assigned to it. Today the assignment raises OnPropertyChanged with the name ComputedHorizontalScrollBarVisibilityChanged, which matches no case, so nothing runs. With the setting on and the viewer loaded, the same assignment runs the new command with OldValue Collapsed and NewValue Collapsed. For overflowing content whose vertical bar is Visible from the start, the command gets nothing today. With the setting on it gets Visible and Visible when the viewer loads.

I want this to be opt-in, as a bool dependency property called ReportCurrentScrollBarVisibility with a default of false. An existing command handler may treat every call as a real transition, and an extra call with equal values could surprise it. The rest of the program looks this type up as a visual parent from the edit mask and the view group list, and those lookups don't depend on any of this. A dependency property also fits the way the commands are declared, so it can be set in XAML or a style.

The parameter should stay a DependencyPropertyChangedEventArgs. A handler that casts its parameter and reads NewValue then works for both kinds of report, with no second payload type to learn. The struct has a public constructor, so I can build one from the read-only visibility property and its value from GetValue. Equal old and new values are honest, since nothing has changed, and they let a handler tell a state report from a transition if it cares. Pretending the old value was the opposite one would invent a transition that never took place.

Timing matters most here. Before the first layout the visibility still holds its starting value, so reporting as soon as a command is set in XAML would often deliver a Visible that is wrong a moment later. I therefore wait for Loaded, which normally comes after the first layout, and report both bars from there. The new cases for the two command properties carry a guard on IsLoaded, so an assignment before loading stays quiet and is covered by the Loaded handler. This also makes the order of attributes in XAML irrelevant.

Loaded can be raised more than once, for instance when an element leaves the tree and returns with a tab switch. Reporting again then is reasonable, because the receiver is simply given the state afresh. A viewer whose bar changes during its first layout may run the command for the change and then once more on load. Since the second call carries the current state, a handler that just stores NewValue ends up right. Assigning null runs nothing, as the helper returns early when there is no command. Turning the setting on for a loaded viewer runs nothing either: it takes effect at the next load or assignment, and the property's summary says so.

I considered property-changed callbacks in the metadata of the command properties, but the class already reacts to changes by name in one switch, and two more cases there keep that logic in one place. The present visibility handling stays as it is, while the new helper applies the same rule, a command that is set and a CanExecute that agrees, to the state report. The comment above the switch says that only two properties trigger commands, which stops being true, so it has to be reworded, and the header needs a sentence on the new reports.

A test should pin down that with the setting off, neither loading nor assigning a command to a loaded viewer runs anything. With it on, loading runs each set command with equal values matching the current visibility, a later assignment runs only the command that was assigned, and a command whose CanExecute returns false is not executed. Assigning before loading should produce no state report until Loaded. These tests need an STA thread and a real window or similar host, because IsLoaded and the layout depend on one.

@@ -3,6 +3,8 @@
  * OnPropertyChanged matches the changed property by name. If the matching command is set and
  * CanExecute accepts the event args, it executes the command with the
  * DependencyPropertyChangedEventArgs as parameter, which carry the old and new Visibility.
+ * If ReportCurrentScrollBarVisibility is set, a command is also run when the viewer is loaded and
+ * when it is assigned to a loaded viewer; old and new Visibility are then equal.
  */
 #region using directives
 
@@ -36,12 +38,28 @@
                                        typeof(LxScrollViewer),
                                        new FrameworkPropertyMetadata(null));
 
+      /// <summary>
+      /// If true, the commands are also run with the current visibility when the viewer is loaded,
+      /// and when a command is assigned to a loaded viewer. Old and new value are then equal.
+      /// Setting this property does not run a command by itself.
+      /// </summary>
+      public static readonly DependencyProperty ReportCurrentScrollBarVisibilityProperty
+         = DependencyProperty.Register("ReportCurrentScrollBarVisibility",
+                                       typeof(bool),
+                                       typeof(LxScrollViewer),
+                                       new FrameworkPropertyMetadata(false));
+
       static LxScrollViewer()
       {
          // Points the default style key at this type, so a theme style keyed to LxScrollViewer is
          // used instead of the ScrollViewer one.
          DefaultStyleKeyProperty.OverrideMetadata(typeof(LxScrollViewer),
                                                   new FrameworkPropertyMetadata(typeof(LxScrollViewer)));
+      }
+
+      public LxScrollViewer()
+      {
+         Loaded += OnLoaded;
       }
 
       public ICommand ComputedHorizontalScrollBarVisibilityChanged
@@ -56,11 +74,18 @@
          set => SetValue(ComputedVerticalScrollBarVisibilityChangedProperty, value);
       }
 
+      public bool ReportCurrentScrollBarVisibility
+      {
+         get => (bool)GetValue(ReportCurrentScrollBarVisibilityProperty);
+         set => SetValue(ReportCurrentScrollBarVisibilityProperty, value);
+      }
+
       protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
       {
          base.OnPropertyChanged(e);
-         // Names are compared with nameof, so only these two properties trigger commands; every
-         // other change falls through.
+         // Names are compared with nameof. A changed visibility runs its command; a command newly
+         // assigned to a loaded viewer may get the current visibility. Every other change falls
+         // through.
          switch (e.Property.Name)
          {
             case nameof(ComputedVerticalScrollBarVisibility):
@@ -80,6 +105,40 @@
                }
 
                break;
+
+            case nameof(ComputedVerticalScrollBarVisibilityChanged) when IsLoaded:
+               ReportCurrentVisibility(ComputedVerticalScrollBarVisibilityChanged,
+                                       ComputedVerticalScrollBarVisibilityProperty);
+               break;
+
+            case nameof(ComputedHorizontalScrollBarVisibilityChanged) when IsLoaded:
+               ReportCurrentVisibility(ComputedHorizontalScrollBarVisibilityChanged,
+                                       ComputedHorizontalScrollBarVisibilityProperty);
+               break;
+         }
+      }
+
+      private void OnLoaded(object sender, RoutedEventArgs e)
+      {
+         ReportCurrentVisibility(ComputedVerticalScrollBarVisibilityChanged,
+                                 ComputedVerticalScrollBarVisibilityProperty);
+         ReportCurrentVisibility(ComputedHorizontalScrollBarVisibilityChanged,
+                                 ComputedHorizontalScrollBarVisibilityProperty);
+      }
+
+      private void ReportCurrentVisibility(ICommand command, DependencyProperty visibilityProperty)
+      {
+         if (!ReportCurrentScrollBarVisibility || command is null)
+         {
+            return;
+         }
+
+         // Nothing has changed here, so the current value is passed as both old and new value.
+         var visibility = GetValue(visibilityProperty);
+         var args = new DependencyPropertyChangedEventArgs(visibilityProperty, visibility, visibility);
+         if (command.CanExecute(args))
+         {
+            command.Execute(args);
          }
       }
    }
